A request sent with a connection id the server does not know fails with the dictionary's stock missing-key text, which says nothing about connections. The error should tell the client what is wrong and that it must connect, distinguishing a missing id from an unrecognised one.

GetDatabase looks the caller up with the indexer on _connections, so an id that is not in the table raises KeyNotFoundException with whatever text the runtime supplies. That text speaks of a key and a dictionary, which are details of this class and mean nothing to someone writing a client. Two different mistakes also end in the same kind of message: a ConnectionId left as Guid.Empty, where the client probably never connected, and a real Guid that is not in this table. The table is an ordinary in-memory field that starts empty, so an id obtained before a server restart falls into the second group.

I keep the exception type and change only what it says. Code that catches KeyNotFoundException continues to work, and the failure still happens at the same point, under the lock and before LastActionTime is stamped. TryGetValue lets me do that with a single lookup. Catching the indexer's exception and rethrowing it would give the same result in a more roundabout way, and returning a response with an error status does not suit a method whose result is a Db. I put the two texts beside the connection table, so the wording can be read and adjusted without searching the lookup code.

With ConnectionId equal to Guid.Empty, the present lines give the runtime's missing-key message; the new lines say that the request carries no connection id and that Connect comes first. With 11111111-2222-3333-4444-555555555555, which is not in the table, the present lines again give the missing-key message; the new lines name that id, say it is not known to this server and ask for a new Connect. A known id yields the same Connection as before.

A test should pin down the exception type in both cases, that the two messages differ, and that the second contains the id that was sent. Whether the text reaches the remote client word for word depends on how the service host turns exceptions into error replies. It probably passes the message along, but that still has to be checked, as does any client that compares the old wording.

@@ -29,6 +29,13 @@
         /// RequestBase.ConnectionId; the dictionary is also its own lock object.
         /// </summary>
         private Dictionary<Guid, Connection> _connections = new Dictionary<Guid, Connection>();
+
+        // Error texts for a request that matches no entry in _connections. They are written for the
+        // author of a client, so they name the call that puts things right.
+        private const string MissingConnectionIdText =
+            "The request carries no connection id. Call Connect first and send the id it returns.";
+        private const string UnknownConnectionIdText =
+            "Connection {0} is not known to this server. Call Connect again and send the new id.";
 
         /// <summary>
         /// Only Connect is marked IncludeSocket and takes the caller's Socket, which it keeps on
@@ -66,9 +73,14 @@
             Connection connection;
             lock (_connections)
             {
-                // The indexer throws KeyNotFoundException for an id Connect never issued, such as
-                // a ConnectionId left as Guid.Empty.
-                connection = _connections[request.ConnectionId];
+                if (!_connections.TryGetValue(request.ConnectionId, out connection))
+                {
+                    // Guid.Empty is a ConnectionId that was never set; any other id here is one
+                    // that this table does not hold.
+                    throw new KeyNotFoundException(request.ConnectionId == Guid.Empty
+                        ? MissingConnectionIdText
+                        : string.Format(UnknownConnectionIdText, request.ConnectionId));
+                }
             }
             connection.LastActionTime = DateTime.Now;
             // The Db is not kept on the Connection; each request gets the instance
